The web outline of this macro is made of a bottom cut and a top cut that meet on the left edge. When one of them has zero width, the outline still runs along the uncut part of that edge and back. With a zero-width bottom cut, the bottom flange also gets a cut line at x = 0. A part with only one cut should get a clean closed outline of that cut, and a flange line only when the bottom is cut. With neither cut, the macro should produce no regions. Parts with both cuts must come out as today, for every supported section type.

The web outline is a closed path through five points. It starts at p1 in the bottom-left corner, goes along the bottom edge to p2, back to p3 on the left edge, out to p4 on the top edge, then to p5 in the top-left corner, and down the left edge to p1. With R nonzero, an arc replaces the sharp corner at p3. In effect these are two triangles that touch at p3: a bottom cut whose width is p2.X and a top cut whose width is p4.X.

The path assumes that both widths are nonzero. If p2.X is 0, p2 coincides with p1, so the first line has no length and the next one climbs the left edge to p3. The closing line from p5 to p1 then comes down over the same stretch. If p4.X is 0, p4 coincides with p5, and the path doubles back on the edge above p3. The result is one real triangle with a spur attached to it, plus a zero-length line.

Take a U section with A = 50, B = 0, C = 200, Height = 300 and R = 0. There p2 is (0, 0), p3 is (0, 100) and p4 is (50, 300). Today the path goes from (0, 0) to (0, 0), up to (0, 100), out to (50, 300), across to (0, 300) and down to (0, 0). The edge between y = 0 and y = 100 is traced twice although nothing is removed there. The flange line also lands at x = 0, across the very end of the part. The outline I want is (0, 300), (0, 100), (50, 300) and back to (0, 300), with no flange region.

The opposite case is A = 0 and B = 80 with the other values unchanged. Now the path goes from (0, 0) to (80, 0), to (0, 100), up to (0, 300), stays at (0, 300) for a zero-length line, and returns to (0, 0). The new outline is (0, 0), (80, 0), (0, 100) and back to (0, 0). The flange line at x = 80 is correct in this case and has to stay.

Skipping only the lines whose two ends coincide is not enough. It removes the zero-length line but leaves the spur, because the closing line still runs the full height of the edge. The closing line has to stop at p3, or at the end of the arc that lies on the left edge. That makes a single cut a different path, so I give it its own method, DrawSingleCut, which both section branches call. The path for two cuts keeps its present drawing calls, which is the simplest way to keep its output the same.

The test for a single cut uses p2.X and p4.X rather than A and B, because the two branches assign those parameters the other way round. In the U branch p2 takes its x from B and p4 takes it from A, while in the I and M branch p4 takes its x from B. Testing the points lets one method serve both branches, and I state the swapped roles in the comment above the U branch. The comparison is an exact one against 0, in the same style as the existing check on R, so a small but nonzero width still goes through the two-cut path.

A nonzero R still matters when only one cut is present, because the corner at p3 between the slope and the straight edge can be rounded too. I pass the same three points in the same order to GetArcFromLines, so EndPoint should stay on the side towards p2 and StartPoint on the side towards p4. For a bottom cut the outline therefore closes from arc.StartPoint to p1. For a top cut it begins with the line from p5 to arc.EndPoint. Closing at p3 instead would leave the path crossing the rounded corner.

If both widths are 0, every point lies on the left edge and there is nothing to cut, so the method returns before it adds anything to regions. For a top cut alone, only the web region is added, since a flange region without a line would carry no information. Code that reads regions probably copes with a missing flange region, because section types that match neither branch already add none, but that still has to be checked. The flange MacroRegion is constructed with plane as an argument before the width test, so it is also worth confirming that leaving it out of regions has no side effect.

I leave the extreme values of C alone. When p3 falls on a corner of the part, the arc has to be built from coincident or overlapping lines, and what the outline should be then is a separate question.

Tests should cover the U section and at least one of I and M, each with only a bottom cut, only a top cut, and neither. The single-cut cases need R at zero and at a nonzero value. They should check that the outline is closed, that no line has zero length, that the left edge is never traced twice, and that the flange region exists exactly when the bottom is cut. One case with both cuts per branch should pin the present lines and the order of the two regions.

@@ -2,7 +2,9 @@
  * Builds this macro's cut outline as a closed polyline on the front web, plus one matching line on
  * the bottom flange. The section type of the part's profile picks one of two outlines. Each branch
  * draws the web outline from the bottom-left origin. It then adds the web region to regions,
- * followed by the flange region.
+ * followed by the flange region. The outline is a bottom cut and a top cut that meet on the left
+ * edge. When one of them has no width, only the other is drawn, and the flange region is added
+ * only together with a bottom cut.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
@@ -23,6 +25,13 @@
                 var p3 = new Point2D(0.0, C);
                 var p4 = new Point2D(B, Height);
                 var p5 = new Point2D(0.0, Height);
+
+                if (p2.X == 0 || p4.X == 0)
+                {
+                    DrawSingleCut(plane, region, p2, p3, p4);
+                    return;
+                }
+
                 // The arc is computed before R is checked, but its points are used only when R is
                 // nonzero. In that case the arc replaces the sharp corner at p3.
                 var arc = MacroRegion.GetArcFromLines(p4, p3, p2, R);
@@ -44,16 +53,16 @@
                 plane.DrawLine(p4, p5);
 
                 plane.DrawLine(p5, p1);
-                // The flange gets a single line at the x where the cut leaves the bottom edge,
-                // spanning 0 to BottomFlangeWidth.
+                // The bottom cut has a width here, so the flange gets a single line at the x where
+                // the cut leaves the bottom edge, spanning 0 to BottomFlangeWidth.
                 region.DrawLine(p2.X, 0, p2.X, BottomFlangeWidth);
                 regions.Add(plane);
                 regions.Add(region);
             }
 
             // For U sections the bottom edge ends at x = B, the left-edge point is at Height - C
-            // and the top point is at x = A. Any other section type runs neither block and adds no
-            // regions.
+            // and the top point is at x = A, so here a zero B leaves only the top cut and a zero A
+            // only the bottom cut. Any other section type runs neither block and adds no regions.
             if (macro.Part.GetProfile().Type == SectionType.U)
             {
                 var plane = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -63,6 +72,13 @@
                 var p3 = new Point2D(0.0, Height - C);
                 var p4 = new Point2D(A, Height);
                 var p5 = new Point2D(0.0, Height);
+
+                if (p2.X == 0 || p4.X == 0)
+                {
+                    DrawSingleCut(plane, region, p2, p3, p4);
+                    return;
+                }
+
                 var arc = MacroRegion.GetArcFromLines(p4, p3, p2, R);
 
                 if (R != 0)
@@ -87,5 +103,53 @@
                 regions.Add(region);
             }
         }
+
+        // Draws the outline when at most one of the two cuts has a width. p2, p3 and p4 are the
+        // same points as in Draw2D. The left edge is followed only as far as p3 or the arc.
+        private void DrawSingleCut(MacroRegion plane, MacroRegion region, Point2D p2, Point2D p3, Point2D p4)
+        {
+            // Without any width there is nothing to cut, so no region is added.
+            if (p2.X == 0 && p4.X == 0)
+                return;
+
+            var arc = MacroRegion.GetArcFromLines(p4, p3, p2, R);
+
+            if (p2.X != 0)
+            {
+                var p1 = new Point2D(0, 0);
+                plane.DrawLine(p1, p2);
+                if (R != 0)
+                {
+                    plane.DrawLine(p2, arc.EndPoint);
+                    plane.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
+                    plane.DrawLine(arc.StartPoint, p1);
+                }
+                else
+                {
+                    plane.DrawLine(p2, p3);
+                    plane.DrawLine(p3, p1);
+                }
+                region.DrawLine(p2.X, 0, p2.X, BottomFlangeWidth);
+                regions.Add(plane);
+                regions.Add(region);
+            }
+            else
+            {
+                var p5 = new Point2D(0.0, Height);
+                if (R != 0)
+                {
+                    plane.DrawLine(p5, arc.EndPoint);
+                    plane.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius, false);
+                    plane.DrawLine(arc.StartPoint, p4);
+                }
+                else
+                {
+                    plane.DrawLine(p5, p3);
+                    plane.DrawLine(p3, p4);
+                }
+                plane.DrawLine(p4, p5);
+                regions.Add(plane);
+            }
+        }
     }
 }
